Callers that start an image load have no way to tell how far the request has got, or whether it has finished, unless they block on the coroutine itself. A loading bar or spinner needs a progress value from 0 to 1 and a finished flag. These should be readable from outside at any time while the load runs, and should cover both a cache read and a network download.

Today `Load` is a coroutine that first tries the local cache when `cache < CacheStyle.Write` and the resource reports a valid copy. If that fails it downloads through `CreateUrl`. Outside code can only see `MyTexture`, and `MyTexture` hands the texture over and clears the field. The `WWW` request in `myWWW` is private. So the one way to learn the state of a load is to `yield return imgLoader.Load()` and wait. Current callers do exactly that inside a `using` block. Nothing lets a UI read how far along the request is or whether the work has ended.

I want two read-only properties: `IsDone` and `Progress`. They rest on one private `finished` flag. `Progress` returns 1 once `finished` is set. Otherwise it returns `myWWW.progress` while a request exists, and 0 before any request starts. I could expose the `WWW` itself, but that leaks ownership of an object that `ImageFromWWW` and `Dispose` both free and null out. Reading `.progress` through the loader keeps the disposal rules inside the class. A timestamp or a callback would be heavier than a simple polled value, and a polled value suits how Unity UIs usually read such state.

`finished` must be set on both exits of `Load`. The first is the early `yield break` after a successful cache read. The second is the very end, after the optional `SaveToCache`. `Load` resets the flag at its start, so a second run reports fresh state. There are two places where `myWWW` may point at a disposed or failed request. One is the cache-failure branch, which disposes and then reassigns at once via `CreateUrl()`. The other is the failure path of the network request, where `ImageFromWWW` leaves `myWWW` set. Neither is a problem. In the first there is no yield between dispose and reassignment, so no reader runs in between. In the second `finished` is already true, so `Progress` returns 1 without touching the request. After `Dispose`, `myWWW` is null, so an unfinished loader then reports 0.

A cache miss followed by a download makes `Progress` jump back from the cache read's value to the start of the network request. I note that in the doc comment instead of inventing a combined scale. A failed load ends with `IsDone` true and `Progress` at 1, while `MyTexture` returns null. Callers still have to check the texture to tell success from failure. The existing `yield return imgLoader.Load()` and `imgLoader.MyTexture` usage does not change.

Some examples. Under the present lines, with `CacheStyle.None` and no valid cache, a halfway download offers the caller nothing to read. Under the new lines, `IsDone` is false and `Progress` equals `myWWW.progress`, say 0.5. After the download, `IsDone` is true and `Progress` is 1. On a cache hit, `finished` is set before the `yield break`, so both report done as soon as the coroutine returns. A test should check four things. A fresh loader reports 0 and not done. Both the cache-hit and network paths end with `IsDone` true. A failed download also ends done, with a null texture.

@@ -16,6 +16,25 @@
             var t = this.myTexField; //steal it
             this.myTexField = null; //assume nobody else has it
             return t;
+        } }
+
+    private bool finished = false;
+
+    /// <summary>
+    /// True once Load has run to the end, whether or not a texture was obtained.
+    /// </summary>
+    public bool IsDone { get { return this.finished; } }
+
+    /// <summary>
+    /// Progress of the current request from 0 to 1; 1 once Load has finished. A cache miss
+    /// restarts the value at the start of the network download.
+    /// </summary>
+    public float Progress { get {
+            if(this.finished)
+                return 1f;
+            if(myWWW != null)
+                return myWWW.progress;
+            return 0f;
         } }
 
     private ResourceObject resource;
@@ -44,6 +63,7 @@
     /// </summary>
     /// <returns>Coroutine enumerator.</returns>
     public System.Collections.IEnumerator Load() {
+        this.finished = false;
         // Cache is read only for styles ordered below Write, and only when the resource reports
         // its cached copy as valid.
         if(cache < CacheStyle.Write && resource.CacheValid()) {
@@ -53,6 +73,7 @@
             // A failed cache read falls through to the network download below.
             if(myTexField) {
                 Debug.LogFormat("Loaded image from cache");
+                this.finished = true;
                 yield break;
             }
             Debug.LogFormat("Unable to load image from cache: {0}, because {1}", resource.GetLocalPath(), myWWW.error);
@@ -72,6 +93,7 @@
                 Debug.LogErrorFormat("Unable to write cached image to {0}", e);
             }
         }
+        this.finished = true;
     }
 
     /// <summary>
